The parsing of LDAP certificate store addresses repeats bare numbers for the prefix length, the colon and the default port, and extracts the host in two branches. Make it readable, with each fact stated once, while every address gives the same host, port or exception.

For each token, the loop checks that the lower-cased address starts with "ldap://", then works on the whole address by position. The length of that prefix appears as a literal 7 three times: as the start of the colon search and in both host substrings. The colon itself is written as 58, and 389 sits inline as the default port. Nothing ties the 7 to the prefix text, so a reader has to count characters to trust it. The host is also assigned in both the if and the else, though the branches differ only in where it ends.

I want to strip the prefix once and treat what remains as the host, with an optional port after a colon. The default port then applies unless a colon is found, in which case the port is parsed from the text after it and the host is cut back to the text before it. The else branch has no work left. The prefix and the default port become named private constants, and the offset comes from the prefix's own length. java.net.URI would be shorter still, but it applies its own syntax rules and would probably accept or reject different addresses, so I keep the plain string handling.

Take "ldap://certs:636". Today the colon is found at index 12, the host is the text from 7 to 12, "certs", and the port is 636. With the prefix removed, the text is "certs:636", the colon is at index 5, and the results are again "certs" and 636. For "LDAP://certs" the prefix check still passes because of the lower-casing, no colon is found after the prefix, and both forms give "certs" with port 389.

The order inside the if matters: the port has to be read before the host is shortened, since both come from the same string. With two colons, as in "ldap://certs:1:2", the first still decides, and parseInt receives "1:2" and fails as it does now. A wrong prefix still throws IllegalArgumentException carrying the address. The connection code that passes in its certificate store text needs no change. A test should pin an address with a port, one without, an upper-case prefix, and the rejected prefix.

@@ -11,6 +11,11 @@
 	{
 		/// <summary>Starts a new indented line in trace output.</summary>
 		public static readonly string NEWLINE_INDENT = "\n    ";
+
+		/// <summary>What every certificate store address starts with, in any case.</summary>
+		private const string LDAP_PREFIX = "ldap://";
+
+		private const int LDAP_DEFAULT_PORT = 389;
 
 		private JmqiUtils()
 		{
@@ -87,21 +92,17 @@
 			while (tokens.hasMoreTokens())
 			{
 				string uri = tokens.nextToken();
-				if (!java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_toLowerCase(uri), "ldap://"))
+				if (!java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_toLowerCase(uri), LDAP_PREFIX))
 				{
 					throw new java.lang.IllegalArgumentException(uri);
 				}
-				int port = 389;
-				string host;
-				int colonIndex = java.lang.String.instancehelper_indexOf(uri, 58, 7);
+				string host = java.lang.String.instancehelper_substring(uri, LDAP_PREFIX.Length);
+				int port = LDAP_DEFAULT_PORT;
+				int colonIndex = java.lang.String.instancehelper_indexOf(host, ':', 0);
 				if (colonIndex != -1)
 				{
-					host = java.lang.String.instancehelper_substring(uri, 7, colonIndex);
-					port = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(uri, colonIndex + 1));
-				}
-				else
-				{
-					host = java.lang.String.instancehelper_substring(uri, 7);
+					port = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(host, colonIndex + 1));
+					host = java.lang.String.instancehelper_substring(host, 0, colonIndex);
 				}
 				col.add(java.security.cert.CertStore.getInstance("LDAP", new java.security.cert.LDAPCertStoreParameters(host, port)));
 			}
